Every combat level the map builds comes out the same: one fixed base price and one fixed line-up of enemies, whatever name it is given. A second, different fight can't be added without copying the whole builder. Let each combat level state its own price and enemy columns where its location is declared, including columns that mix enemy kinds. The existing combat level must keep its present price and enemies.

Combat takes only a name, and everything that makes a fight what it is sits inside its body: m_basePrice is always 20, and m_enemyColumns is always two columns, the first with two of enemy 0 and the second with one of enemy 2. The name has no influence on any of that. The location call passes just "E1_L4_Combat", so a reader of the location list learns nothing about the fight, and a second entry with another name would be an identical fight at an identical price.

I want the price and the columns to be arguments, so the declaration describes the level and the helper only turns numbers into CombatSettings. Copying the helper per level would work, but it repeats the prefab lookup and the object building for the sake of a few numbers. Handing ready-made EnemiesColumn arrays to the helper is not attractive either: the conversion from an id to a CombatEnemy lives in the enemies function inside the builder, and each call would have to repeat it.

For the shape of a column I choose a small two-dimensional int table, one row per enemy kind, holding id then count. A flat list of alternating ids and counts would be shorter, but a forgotten count could shift every later pair or be dropped without notice. With rows, the compiler rejects a table whose rows differ in length, and a table whose only row lacks its count fails with an index error as soon as the builder reads it. Columns come last as a params list, so one column or several read the same way at the call. The price is a required argument, because a fight's price belongs beside its enemies and a silent default would hide it again.

The existing level passes 20, { { 0, 2 } } and { { 2, 1 } }. Today Combat("E1_L4_Combat") gives price 20, a column with two of enemy 0 and a column with one of enemy 2; with those arguments the result is the same, in the same order. A single column { { 0, 2 }, { 1, 3 } } at price 25, which cannot be expressed now, becomes one column with two entries: two of enemy 0 and three of enemy 1. Passing no columns gives an empty array; I leave that alone, since the declaration makes it obvious.

Ids still index GameData.Instance.m_enemyPrefabs directly, so an id past its end fails while the level is being built. The comment about needing at least three prefabs described the fixed columns, so it has to speak of the ids passed in instead. Combat is private, so no other class can call it, and the scene is registered through MapScene.Build, whose signature does not change. A test should pin the existing level's price, column order, enemies and counts, and then build one mixed column to check that both rows arrive in order.

@@ -76,7 +76,8 @@
             });
             // The field name passed with each array decides which level list on MapLocation it
             // fills: combat here, text quest on the next line.
-            Location(locations, buttons, 3, points[4], "m_combatLevelParams", new[] { Combat("E1_L4_Combat") });
+            // The fight costs 20 and has two columns: two of enemy 0, then one of enemy 2.
+            Location(locations, buttons, 3, points[4], "m_combatLevelParams", new[] { Combat("E1_L4_Combat", 20, new[,] { { 0, 2 } }, new[,] { { 2, 1 } }) });
             Location(locations, buttons, 4, points[5], "m_textQuestParams", new[] { Quest("E1_L5_Quest") });
 
             var dot = Img(prefabs.transform, "PathDot", "path_dot").gameObject;
@@ -180,23 +181,23 @@
         }
 
         /// <summary>
-        /// Builds a combat level prefab. It reads GameData.Instance when it is built, so game data
-        /// must be loaded before the map scene.
-        /// </summary>
-        static CombatSettings Combat(string name)
+        /// Builds a combat level prefab from its base price and its enemy columns, in order. Each
+        /// column is a table with one row per kind of enemy: its id, then how many of it, so
+        /// { { 0, 2 }, { 1, 3 } } is a single column with two of enemy 0 and three of enemy 1.
+        /// It reads GameData.Instance when it is built, so game data must be loaded before the
+        /// map scene.
+        /// </summary>
+        static CombatSettings Combat(string name, int price, params int[][,] columns)
         {
             return Boot.Prefab(name, go =>
             {
-                // The id indexes GameData.Instance.m_enemyPrefabs, so the shown columns need at
-                // least three prefabs.
+                // The id indexes GameData.Instance.m_enemyPrefabs, so every id in the columns
+                // needs a prefab there.
                 Func<int, int, CombatSettings.EnemiesCount> enemies = (id, n) => new CombatSettings.EnemiesCount { m_enemiesPrefab = GameData.Instance.m_enemyPrefabs[id].GetComponent<CombatEnemy>(), count = n };
-                // Two columns: the first holds two of enemy 0, the second one of enemy 2. The base
-                // price is 20.
-                go.Add<CombatSettings>("m_basePrice", 20, "m_enemyColumns", new[]
+                go.Add<CombatSettings>("m_basePrice", price, "m_enemyColumns", columns.Select(column => new CombatSettings.EnemiesColumn
                 {
-                    new CombatSettings.EnemiesColumn { m_enemiesCounts = new[] { enemies(0, 2) } },
-                    new CombatSettings.EnemiesColumn { m_enemiesCounts = new[] { enemies(2, 1) } },
-                });
+                    m_enemiesCounts = Enumerable.Range(0, column.GetLength(0)).Select(i => enemies(column[i, 0], column[i, 1])).ToArray(),
+                }).ToArray());
             }).GetComponent<CombatSettings>();
         }
 
